The account panel shows experience only as a filled bar. A player can't tell how much experience the current level needs, how much is still missing, or how much a match just gave; the bar simply slides to a new spot. Let the panel optionally show the level's experience in numbers, as held and needed, a percentage, or the amount remaining, chosen per panel in the inspector. Also optionally show the gained amount counting up while the bar rolls, staying readable briefly afterwards, then vanishing. Panels without these labels must look and behave as they do now.

The panel turns experience into two things on screen: a level label and a bar. In SetLevelBar the bar gets `(float)exp / levelData.mExp` clamped to the 0 to 1 range, or 0 when the level has no table row. Both numbers that make up that fraction are in hand at that moment, and both are thrown away once the division is done. Nothing on the panel tells the player whether a bar at 0.4 stands for 40 of 100 or 4000 of 10000.

The roll has the same gap. RollExperience works with totalExp, the whole amount being added, and moves the bar towards the account's real values frame by frame. That total is exactly what a player wants to know after a match, yet it only ever shapes the movement. With a level that needs a lot of experience the bar may barely move, and the gain is then practically invisible.

SetLevelBar is the natural place for the first half. The roll calls it for its starting values, for every frame's intermediate level and experience, and for the final account values. If the numeric text is written there, the number and the bar cannot drift apart, and the number rolls along with the bar at no extra effort. Writing the text from OnEnable and from the experience event instead would leave it jumping ahead of a bar that is still moving.

Different layouts have room for different things, so I want three forms: held and needed, a whole percentage, and the amount still missing. A small enum on the component, ExpTextMode, lets each prefab choose. Fraction is the default because it holds the most information. The remaining form is a bare number, since any caption around it belongs to the scene and its localization, and this class should not invent a wording for it.

The formatting goes into a static method, FormatExp, which takes the mode, the experience and the requirement and returns a string. It needs no label, no table and no account, so it can be checked on its own. The instance method around it only decides whether there is a label and whether there is a table row.

Take level 3 with 40 experience, and suppose its row asks for 100. Today SetLevelBar writes "LV.3" and sets the bar to 0.4, and that is all the player gets. With a label assigned, the same call also writes "40 / 100" in Fraction, "40%" in Percent, or "60" in Remaining. The level label and the bar value come out of the same expressions as before.

The percentage uses integer arithmetic, so it rounds down. At 999 of 1000 it reads "99%", whereas rounding to the nearest whole number would claim "100%" before the level is actually complete. The value is also held between zero and the requirement first, because the bar is clamped as well: 120 against a need of 100 fills the bar and should read "100 / 100", with "0" remaining and not a negative number.

Two cases have no sensible number. A level without a table row already gives an empty bar, and I leave the text blank there, since there is no requirement to count against. A row whose requirement is zero is survivable in the float division, but an integer division by zero would throw in Percent. FormatExp therefore returns an empty string for any need of zero or less, which covers all three modes alike.

For the second half, the gain label follows the roll. It is blanked when the roll starts, written beside SetLevelBar inside the loop with the progress counted so far, and set to the exact totalExp once the loop is over. That last step matters: the loop works on an eased float and probably stops a little short of the target, or leaves early through the `break`, so the final figure should come from the total itself. If the total is 90, the label may pass through "+70" on one frame and must end on "+90".

Once the bar is at its final place, the figure should stay long enough to be read. I count Time.deltaTime in a loop that yields 0 each frame, the same kind of yield the roll already uses. A WaitForSeconds would be shorter, but the coroutine is handed to the project's own Coroutines helper, and I would have to check that it honours Unity's yield instructions. The per-frame loop doesn't depend on the answer. The duration is the expGainHold field, and zero or less clears the label straight away.

The hold makes the coroutine live longer, so it must only happen when there is something to hold. It is skipped when no gain label is assigned and when the total is zero or negative, and in those cases the roll ends with its single final yield just as it does now. A second experience change during the hold probably replaces the running roll, as it would mid-animation; the new roll blanks the label first and then counts its own amount.

Deactivation needs care too. If the panel is hidden during a roll or its hold, a "+90" could still be sitting on the label when it comes back. OnEnable therefore blanks the gain before it looks at bPlayRolling. Where a deferred roll follows, that roll writes its own figure. Since it starts from the cached mLevel and mExperience, changes that arrived while the panel was hidden are shown as one combined gain, which is what the bar animates as well.

Compatibility rests on both labels being optional. They are public UILabel fields like the others, so existing prefabs load them as null, and both setters return at once in that case. The program also treats this component as part of the lobby's top bar, fading it out behind panels through its UIPanel alpha. Nothing here touches that alpha, and labels placed under the same panel should probably fade along with it.

A test should pin FormatExp in all three modes for 40 of 100, the 999 of 1000 percentage, experience above the need, and a need of zero. On the component itself it is worth checking that a roll with a gain label ends on the full total and is blank after the hold, that re-enabling without a pending roll leaves the gain blank, and that a component with neither label assigned still sets its level and bar without an exception.

@@ -4,6 +4,8 @@
  * represented, so an experience change can be animated by RollExperience as a coroutine from those
  * values to the new ones. If the change arrives while the object is inactive, bPlayRolling defers
  * the roll to the next OnEnable; otherwise OnEnable sets the bar directly.
+ * Two optional labels put numbers to the bar: expText follows every change of the bar, and expGain
+ * counts up the experience gained during a roll, then goes blank after expGainHold seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,35 @@
 	public UILabel level;
 	public UIProgressBar expProgress;
 	public UISprite blueVIPIcon;
+
+	/// <summary>
+	/// What expText writes for the level and experience shown on the bar.
+	/// </summary>
+	public enum ExpTextMode
+	{
+		/// <summary>Experience held and experience the level needs, as in "40 / 100".</summary>
+		Fraction,
+		/// <summary>Whole percent of what the level needs, rounded down, as in "40%".</summary>
+		Percent,
+		/// <summary>Experience still missing for the next level, as in "60".</summary>
+		Remaining,
+	}
+
+	/// <summary>
+	/// Optional label for the experience in numbers; leave it unassigned to show the bar alone.
+	/// </summary>
+	public UILabel expText;
+	public ExpTextMode expTextMode = ExpTextMode.Fraction;
+
+	/// <summary>
+	/// Optional label for the experience gained by the current roll, as in "+90"; it is blank
+	/// whenever there is no gain to show.
+	/// </summary>
+	public UILabel expGain;
+	/// <summary>
+	/// Seconds the full gain stays readable after the bar has stopped.
+	/// </summary>
+	public float expGainHold = 1.5f;
 
 	/// <summary>
 	/// Level and experience the bar last represented; they are the start point of the next roll and
@@ -63,6 +94,10 @@
 		rankIcon.Set(LocalStatistics.rank);
 		headIcon.spriteName = LocalAccount.Data.mAvatar.ToString();
 
+		// A roll cut short by deactivation may have left its gain on the label; a roll queued
+		// below writes its own.
+		SetExpGain(0);
+
 		if(bPlayRolling)
 		{
 			//経験値表示に変化がある場合は同期させる
@@ -100,6 +135,8 @@
 	{
 		//演出中は情報更新を取りこぼさないように一時的に保持する
 		SetLevelBar(startLevel, startExp);
+		// Drops the figure of a roll that this one replaces.
+		SetExpGain(0);
 
 		//今回の遷移元から加算された総経験値
 		long totalExp = 0;
@@ -151,11 +188,26 @@
 					break;
 				}
 				SetLevelBar(tempLevel, tempExp);
+				SetExpGain(lProgressExp);
 
 				yield return 0;
 			}
 		}
 		SetLevelBar(LocalAccount.Data.mLevel, LocalAccount.Data.mExperience);
+		// The loop can end just short of the total, so the exact gain is written here.
+		SetExpGain(totalExp);
+
+		// Keeps the gain readable for a moment; without a label or a gain the roll ends at once.
+		if(expGain != null && totalExp > 0)
+		{
+			float heldTime = 0;
+			while (heldTime < expGainHold)
+			{
+				heldTime += Time.deltaTime;
+				yield return 0;
+			}
+			SetExpGain(0);
+		}
 
 		yield return 0;
 	}
@@ -203,6 +255,65 @@
 		{
 			expProgress.value = 0;
 		}
+		SetExpText(levelData, exp);
+	}
+
+	/// <summary>
+	/// Writes the numbers behind the bar; does nothing when no label is assigned.
+	/// </summary>
+	void SetExpText(UserUpgradeTable.Data levelData, long exp)
+	{
+		if(expText == null)
+		{
+			return;
+		}
+
+		if(levelData != null)
+		{
+			expText.text = FormatExp(expTextMode, exp, levelData.mExp);
+		}
+		else
+		{
+			// No table row means nothing to count against, so the text is blank like the bar.
+			expText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Text for exp out of the need of a level. The experience is kept between 0 and need, as the
+	/// bar is clamped too; a level that needs nothing gives an empty text.
+	/// </summary>
+	public static string FormatExp(ExpTextMode mode, long exp, long need)
+	{
+		if(need <= 0)
+		{
+			return "";
+		}
+
+		long shownExp = System.Math.Max(0L, System.Math.Min(exp, need));
+		switch(mode)
+		{
+			case ExpTextMode.Percent:
+				// Integer division rounds down, so 100% appears only when the level is complete.
+				return (shownExp * 100 / need).ToString() + "%";
+			case ExpTextMode.Remaining:
+				return (need - shownExp).ToString();
+			default:
+				return shownExp.ToString() + " / " + need.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the gained experience, or blanks the label when there is none; does nothing when no
+	/// label is assigned.
+	/// </summary>
+	void SetExpGain(long gain)
+	{
+		if(expGain == null)
+		{
+			return;
+		}
+		expGain.text = gain > 0 ? "+" + gain.ToString() : "";
 	}
 	
 	void OnRename(ushort res)
